The environment manager fails in confusing ways when the scene is set up wrong or when things happen in an unexpected order. A missing player container, or a world list without exactly one Town and one Village, shows up only as a bare null reference or a generic LINQ error, sometimes several frames later. If the player moves before a run starts, the spawn counters advance anyway and the first block of the run arrives late. Misconfiguration should be reported clearly and early, naming what is wrong, and a failed world switch should leave the current world intact.

Awake dereferences the result of FindGameObjectWithTag("PlayerContainer") straight away. When no object carries that tag, the call returns null, and reading .transform throws a NullReferenceException with nothing in the message about the tag. Because it throws at the top of Awake, the worlds are never initialized, the reset never runs and neither GlobalMessenger event is subscribed. The only symptom is an unexplained null reference from EnviroManager.Awake.

Every world lookup goes through SingleOrDefault on the worlds list. That gives two poor outcomes. If two worlds share a type, it throws an InvalidOperationException whose message only says the sequence has more than one element, without the type or the manager. If no world matches, it quietly returns null, and that null is assigned to _currentWorld. The failure then appears somewhere else: in AvtivateWorld on the PutNewBlockAt loop, in the next SwitchWorldQuiet on _currentWorld.Type, or in Update on the next block placement.

AvtivateWorld also has an ordering problem. It reads the spawned positions and calls Reset on the current world before it looks up the new one. If the lookup fails, the old world has already been emptied and _currentWorld is either null or the lookup has thrown, so the track is gone and nothing replaces it. Doing the lookup first would leave the current world and its blocks untouched when the lookup fails.

Update is the subtle one. Its comment says a current world is required and that the player must stay below the check distance until a run starts. Nothing enforces that. When the player crosses spawnPositionCheck while _currentWorld is null, the code first adds blockSize to spawnPositionCheck and only then throws on _currentWorld.PutNewBlockAt, so lastSpawnPosition never advances. For example, after a reset (last 27, check 3) with the player at z 5 before the run, check becomes 195, last stays 27 and a NullReferenceException is logged. When the run starts, no block is placed until the player reaches 195. The block meant for 219 arrives about 192 units late, and the exception repeats every time the check is crossed before the run.

My plan for Update is to test _currentWorld for null inside the spawn branch, before any counter changes, and return. The pending block is then simply held. With the same example, check stays 3 and last stays 27. On the first frame after AvtivateWorld sets a world, the condition is still true, so the block goes to 219, check becomes 195 and last becomes 219, which is exactly what the existing comment describes. Without any message, a scene where the player moves early would fail silently, so I log one warning that states the player's z and the z of the held block. A bool field makes sure the warning is logged only once, not on every frame. OnResetAndLoadMainScreen clears that field together with the other counters, so each session can report the problem once. The doc comment on Update changes to describe this instead of stating a precondition nobody checks.

For world lookup I want one private helper that returns the single world of a given type. It throws an InvalidOperationException that names the requested type and lists the configured types when there is no match, and that names the count and the type when there are duplicates. Both SwitchWorldQuiet and AvtivateWorld use it. An exception is still the right tool here because a missing world is a setup error, not something to recover from. What changes is that it is raised at the point of the lookup, with the type in the message, and before _currentWorld is overwritten. Both call sites assign the result only after the helper returns, so a failure keeps the previous world.

SwitchWorldQuiet also dereferences _currentWorld without checking it. It is public, so it can be called before any run has started. I make it throw an InvalidOperationException that says no world is active yet, rather than an anonymous null reference. The doc comment that describes SingleOrDefault's behaviour becomes false and is rewritten.

For the player container, a clear Debug.LogError followed by enabled = false is better than the current throw. Disabling the component stops Update from reading a null _player every frame. The rest of Awake still runs, so the worlds are initialized and the messenger handlers are subscribed. Callers will notice this: the manager no longer aborts halfway through Awake. It stays alive with spawning switched off and reports the missing tag. The Awake comment about worlds building blocks before the reset overrides the counters stays true.

I also want Awake to check the list itself. OnStartRun always activates Town and the auto switch always moves between Town and Village, so a scene needs exactly one of each. For each of the two types I count the matches and log an error if the count is not one, with the configured types listed. This is a log, not a throw, so scenes that never start a run still load. The failure still shows up at startup, not minutes later on a timer. The scene setup that builds one Town world and one Village world passes this check without any output.

There are consequences to keep in mind. AutoSwitchTheme reschedules itself only after SwitchWorldQuiet returns. With only a Town configured, the first switch today sets _currentWorld to null and reschedules, and the next switch or block placement fails. With the new lookup, the first switch throws "no world of type Village", _currentWorld stays Town, and the timer stops. That seems the right trade: the track keeps working and the error names the cause. In AvtivateWorld, I move the same-type early return ahead of the lookup, so re-activating the active type still does nothing and cannot trip a duplicate check. The helper for listing types returns "none" for an empty list, so the message still reads correctly.

Tests should check several things. AvtivateWorld with a type that is missing throws a message containing that type and leaves _currentWorld and its spawned blocks unchanged. Two worlds of the same type produce the duplicate message with the count. Moving the player to z 5 before a run holds check at 3 and last at 27, logs one warning, and then places a block at 219 on the first frame after a run starts. A reset re-arms that warning. A scene without the PlayerContainer tag logs the error, disables the component, and still subscribes the handlers.

@@ -19,6 +19,7 @@
     private float lastSpawnPosition = 66f;
     private float blockSize = 192f;
     private float spawnPositionCheck = 2;
+    private bool _warnedMissingWorld;
 
     #region Unity 
 
@@ -28,7 +29,23 @@
     /// </summary>
     public override void Awake() {
         base.Awake();
-        _player = GameObject.FindGameObjectWithTag("PlayerContainer").transform;
+        var playerContainer = GameObject.FindGameObjectWithTag("PlayerContainer");
+        if (playerContainer == null) {
+            Debug.LogError("EnviroManager: no object tagged PlayerContainer in the scene; block spawning is disabled.");
+            enabled = false;
+        } else {
+            _player = playerContainer.transform;
+        }
+        // Runs always start in Town and the auto switch toggles Town and Village, so both must
+        // exist exactly once. Report it now rather than when the first switch fails.
+        foreach (var requiredType in new[] { EnviroWorldType.Town, EnviroWorldType.Village }) {
+            var count = worlds.Count(o => o.Type == requiredType);
+            if (count != 1) {
+                Debug.LogError(string.Format(
+                    "EnviroManager expects exactly one {0} world but found {1}. Configured types: {2}.",
+                    requiredType, count, DescribeWorldTypes()));
+            }
+        }
         foreach (var world in worlds) {
             world.Initialize();
         }
@@ -53,14 +70,24 @@
     }
 
     /// <summary>
-    /// Requires a current world. It is null until a run starts, so the player must stay below the
-    /// check distance before that.
+    /// Places blocks into the current world. Before a run starts there is none; if the player
+    /// reaches the check distance then, the counters stay put and one warning is logged, so the
+    /// pending block is placed on the first frame after a world is activated.
     /// </summary>
     private void Update() {
         var spawnPosition = _player.position.z;
         // Places at most one block per frame. After a reset (last 27, check 3), reaching z 3 puts
         // a block at 219, then check becomes 195 and last becomes 219.
         if (spawnPosition >= spawnPositionCheck) {
+            if (_currentWorld == null) {
+                if (!_warnedMissingWorld) {
+                    Debug.LogWarning(string.Format(
+                        "EnviroManager: player reached z {0} before any world was active; the block at {1} is held until a run starts.",
+                        spawnPosition, lastSpawnPosition + blockSize));
+                    _warnedMissingWorld = true;
+                }
+                return;
+            }
             spawnPositionCheck += blockSize;
             _currentWorld.PutNewBlockAt(new Vector3(0, 0, lastSpawnPosition + blockSize));
             lastSpawnPosition += blockSize;
@@ -69,30 +96,36 @@
     #endregion
     
     /// <summary>
-    /// Any world that is not Town switches to Town. SingleOrDefault throws if two worlds share a
-    /// type and yields null if none matches.
+    /// Any world that is not Town switches to Town. Throws with a clear message when no world is
+    /// active yet, or when the target type is missing or duplicated; the current world is kept.
     /// </summary>
     public void SwitchWorldQuiet() {
+        if (_currentWorld == null) {
+            throw new System.InvalidOperationException(
+                "EnviroManager cannot switch worlds before one is active; start a run first.");
+        }
         if (_currentWorld.Type == EnviroWorldType.Town) {
-            _currentWorld = worlds.SingleOrDefault(o => o.Type == EnviroWorldType.Village);
+            _currentWorld = FindWorld(EnviroWorldType.Village);
         } else {
-            _currentWorld = worlds.SingleOrDefault(o => o.Type == EnviroWorldType.Town);
+            _currentWorld = FindWorld(EnviroWorldType.Town);
         }
     }
 
     public void AvtivateWorld(EnviroWorldType worldType) {
+        if (_currentWorld != null && worldType == _currentWorld.Type)
+            return;
+
+        // Look the target up before touching the current world, so a missing or duplicated type
+        // throws while the current world and its blocks are still intact.
+        var nextWorld = FindWorld(worldType);
         var curentPositions = new List<Vector3>();
         if (_currentWorld != null) {
-            if (worldType == _currentWorld.Type)
-                return;
-
             // Positions must be read before Reset, which empties the used list. The new world then
             // refills the same spots, so the track stays continuous.
             curentPositions = _currentWorld.GetCuttentSpawnedPositions();
-            _currentWorld.Reset();  
-
+            _currentWorld.Reset();
         }
-        _currentWorld = worlds.SingleOrDefault(o => o.Type == worldType);
+        _currentWorld = nextWorld;
         foreach (var pos in curentPositions) {
             _currentWorld.PutNewBlockAt(pos);
         }
@@ -123,6 +156,32 @@
         lastSpawnPosition = 27f;
         blockSize = 192f;
         spawnPositionCheck = 3;
+        _warnedMissingWorld = false;
+    }
+
+    /// <summary>
+    /// Returns the only world of the given type. Throws with the type named when the list holds
+    /// none or several, so a misconfigured scene fails at the lookup instead of on a later frame.
+    /// </summary>
+    private EnviroWorld FindWorld(EnviroWorldType worldType) {
+        var matches = worlds.Where(o => o.Type == worldType).ToList();
+        if (matches.Count == 0) {
+            throw new System.InvalidOperationException(string.Format(
+                "EnviroManager has no world of type {0}. Configured types: {1}.",
+                worldType, DescribeWorldTypes()));
+        }
+        if (matches.Count > 1) {
+            throw new System.InvalidOperationException(string.Format(
+                "EnviroManager has {0} worlds of type {1}; each type must appear once.",
+                matches.Count, worldType));
+        }
+        return matches[0];
+    }
+
+    private string DescribeWorldTypes() {
+        if (worlds.Count == 0)
+            return "none";
+        return string.Join(", ", worlds.Select(o => o.Type.ToString()).ToArray());
     }
 
     private void OnDestroy() {
